The balloon handling in the bumper cars round is harder to read than the rules it carries. Popping a balloon on spikes sits four conditions deep, with the actual consequence buried in the middle. Clearing out destroyed balloons, choosing an opponent's balloon for the AI and registering a player's balloons are index loops whose bookkeeping hides simple filters, and the bump sound cooldown is clamped by hand. Each of these should read as the rule it states. Play must stay exactly the same: same scores, popups, sounds, log output, target order and random choice.

The rules in these places are short. Destroyed balloons leave the list, the AI goes for a balloon owned by somebody else, a balloon on spikes costs its owner 250, and a bump sound plays at most once per cooldown. The present code states each of them through counters, indices and stacked conditions, so I have to reconstruct the rule before I can check it. Nothing is miscalculated as far as I can tell from these lines; the weakness is purely how they read.

The spike handler is the worst case. It asks whether the id is "Spikes", then whether col exists, then whether its id is "Balloon", then whether scfc exists, and only inside all four does it spawn the effect, destroy the balloon and charge the owner. Every one of those conditions has nothing in its failing branch. That shape is what early returns are for: state what disqualifies the contact, leave, and let the pop itself stand at the method's base indentation.

Early return is safe here because nothing follows the outer condition in ProcessTriggerEnter, and the base call runs before any of it. If there were more work after the "Spikes" block, returning would skip it, and I would have to keep the nesting or split the method. I considered folding the four checks into one long condition, but the log calls sit between them and print intermediate results, so a single condition would either lose messages or repeat lookups.

Those log calls stay, in the same order and with the same text. They look like leftovers from debugging, and I am tempted to drop them, but that is a separate decision about console output and not a matter of control flow. A contact where col is missing still prints only the "Spikes: " message. One whose col.id is not "Balloon" still prints that message, then "Col != null", then the id, and stops there.

In the pop itself I also drop the popVFXObject local. It is assigned and never read, and the "as GameObject" cast is an old habit that adds nothing, since popVFX is a GameObject and the generic Instantiate already returns that type. The effect is still created at the balloon's position before Destroy is called. I keep the playerNum local, because it is used for both the score and the popup and names what the number means.

Take a balloon owned by player 2 that touches spikes. Today all four conditions hold, the effect appears, the balloon is destroyed, AddScore receives 2 and -250, and the popup gets -250 and 2. With the early returns none of the four exits fires and the same calls happen with the same arguments in the same order. If the collider carries a ProcessCollision whose id is "Bumper", the present code falls out of the third condition and the new code returns at the third check; neither touches a score.

The pruning loop in Update walks backwards for one reason, which its own comment has to explain: removing by index shifts later elements. List.RemoveAll takes that concern away entirely, along with the comment. The lambda parameter is typed as GameObject by the list, so the comparison with null still goes through Unity's overloaded operator and still catches destroyed objects. That is the one detail I must not lose, so no pattern such as "is null" belongs there.

RemoveAll works in place and keeps the relative order of the survivors, so anything holding a reference to targets sees the same list object as before. That matters because the tests for this round read game.targets directly, counting balloons per seat and checking whether the list is empty at the end. Building a filtered list with LINQ and assigning it back would also read well, but it would swap the instance and allocate every frame for no benefit. The lambda captures nothing, so the compiler can reuse one delegate.

GetTarget is the same kind of filter written out by hand: create a list, walk the indices, test, fetch the owner, test again, add. FindAll says that in one expression and returns a List in the original order. The null check comes first and short-circuits, so GetComponent is still never called on a destroyed balloon. This matters because the method keeps its own check and does not rely on the pruning having just run.

Suppose targets holds a balloon of player 0, a destroyed one, and two of player 1, and GetTarget is called for player 0. The loop today collects the two balloons of player 1 and draws from Range(0, 2), giving index 0 or 1. FindAll yields the same two in the same order and the draw is identical. For a list with only player 0's balloons, both versions return null without drawing a random number, so a seeded sequence does not shift either. The lambda captures forPlayer, which costs a small closure per call, but the method already allocates a list each time.

SetupPlayer uses its index only to reach sfcs[j], so foreach is the honest form. The slot must be stamped on every component, balloon or not, so that assignment has to stay ahead of any skip. After it, a component without a ProcessCollision or with another id is passed over with continue, and the registration and Init call stand plainly below. The order of checks again protects pc.id from a missing component, and balloons are added in the same order as the array gives them.

The cooldown in Update subtracts delta and then resets anything at or below zero to zero, which is Mathf.Max(0, bumpercarBumpTimer - delta). With the timer at 0.3 and a delta of 0.1, both give about 0.2. With 0.05 and 0.1, the present lines pass through -0.05 and then set 0, while the new expression gives 0 directly. Since the clamp is part of the same assignment, the field no longer holds a negative value even for a moment, though nothing between the two statements reads it today.

ProcessCollisionEnter reads that timer in a condition nested alone inside the "Bumper" check. With no else on either, joining them with && is equivalent, and it puts the rule on one line: a bumper contact while the cooldown is at zero. I use a joined condition here and not an early return because there are only two tests and nothing between them. The sound still plays before the timer goes back to 0.5, and other ids still leave the timer alone.

No signature or public field changes, so callers should need no adjustment. The behaviour worth pinning down is what the rewrite could plausibly disturb: a mixed list with destroyed entries prunes to the survivors in order, GetTarget never returns the asking player's own balloon and returns null when only those remain, a popped balloon costs its owner exactly 250, and a non-balloon on spikes costs nobody anything. For SetupPlayer, a test should check that components which are not balloons still receive the slot number while staying out of targets.

@@ -62,15 +62,10 @@
         float delta = clock.deltaTime;
 
         // Update bump timer
-        bumpercarBumpTimer -= delta;
-        if (bumpercarBumpTimer <= 0)
-            bumpercarBumpTimer = 0;
-
-        // Walks backwards so RemoveAt does not shift an unvisited element into the current index.
-        for (int i = targets.Count - 1; i >= 0; i--) {
-            if (targets[i] == null)
-                targets.RemoveAt(i);
-        }
+        bumpercarBumpTimer = Mathf.Max(0, bumpercarBumpTimer - delta);
+
+        // Drop destroyed balloons, which Unity's == reports as null.
+        targets.RemoveAll(balloon => balloon == null);
 
         UpdateScores();
 
@@ -88,21 +83,13 @@
     /// returns null when there are none; with 3 eligible balloons, Range(0, 3) yields 0, 1 or 2.
     /// </summary>
     public Transform GetTarget(int forPlayer) {
-        List<GameObject> eligTargets = new List<GameObject>();
-
-        for (int i = 0; i < targets.Count; i++) {
-            if (targets[i] != null) {
-                int playerNum = targets[i].GetComponent<SetColorFromCharacter>().playerNum;
-
-                if (playerNum != forPlayer)
-                    eligTargets.Add(targets[i]);
-            }
-        }
-
-        if (eligTargets.Count > 0)
-            return eligTargets[UnityEngine.Random.Range(0, eligTargets.Count)].transform;
-        else
+        List<GameObject> eligTargets = targets.FindAll(balloon =>
+            balloon != null && balloon.GetComponent<SetColorFromCharacter>().playerNum != forPlayer);
+
+        if (eligTargets.Count == 0)
             return null;
+
+        return eligTargets[UnityEngine.Random.Range(0, eligTargets.Count)].transform;
     }
 
     public void PostPhysicsStepCallback(int frame) {
@@ -183,51 +170,44 @@
     public override void ProcessCollisionEnter(GameObject gameObject, Collision other, string id) {
         base.ProcessCollisionEnter(gameObject, other, id);
 
-        if (id == "Bumper") {
-            // Car bumper
-            if (bumpercarBumpTimer <= 0) {
-                AudioManager.instance.PlayBumperCarBump(other.transform);
-                bumpercarBumpTimer = 0.5f;
-            }
+        // Car bumper
+        if (id == "Bumper" && bumpercarBumpTimer <= 0) {
+            AudioManager.instance.PlayBumperCarBump(other.transform);
+            bumpercarBumpTimer = 0.5f;
         }
     }
 
     public override void ProcessTriggerEnter(GameObject gameObject, Collider other, string id) {
         base.ProcessTriggerEnter(gameObject, other, id);
 
-        if (id == "Spikes") {
-            ProcessCollision col = other.GetComponent<ProcessCollision>();
-            Debug.Log("Spikes: " + (col == null) + " " + other.gameObject.name);
-            if (col != null) {
-
-
-                Debug.Log("Col != null");
-
-                Debug.Log(col.id);
-                if (col.id == "Balloon") {
-                    SetColorFromCharacter scfc = col.GetComponent<SetColorFromCharacter>();
-
-                    Debug.Log(scfc != null);
-                    if (scfc != null) {
-                        int playerNum = scfc.playerNum;
-
-
-                        // The effect is spawned at the balloon's position before the balloon is
-                        // destroyed.
-                        GameObject popVFXObject = Instantiate(popVFX, other.gameObject.transform.position, Quaternion.identity) as GameObject;
-                        Destroy(other.gameObject);
-
-
-                        // The owner number stamped by SetupPlayer loses 250, and the popup shows
-                        // the same amount for that player.
-                        AddScore(playerNum, -250);
-                        scoresText.CreatePopupEvent(-250, playerNum);
-                    }
-                    
-                }              
-            }
-
-        }
+        if (id != "Spikes")
+            return;
+
+        ProcessCollision col = other.GetComponent<ProcessCollision>();
+        Debug.Log("Spikes: " + (col == null) + " " + other.gameObject.name);
+        if (col == null)
+            return;
+
+        Debug.Log("Col != null");
+        Debug.Log(col.id);
+        if (col.id != "Balloon")
+            return;
+
+        SetColorFromCharacter scfc = col.GetComponent<SetColorFromCharacter>();
+        Debug.Log(scfc != null);
+        if (scfc == null)
+            return;
+
+        int playerNum = scfc.playerNum;
+
+        // The effect is spawned at the balloon's position before the balloon is destroyed.
+        Instantiate(popVFX, other.gameObject.transform.position, Quaternion.identity);
+        Destroy(other.gameObject);
+
+        // The owner number stamped by SetupPlayer loses 250, and the popup shows the same amount
+        // for that player.
+        AddScore(playerNum, -250);
+        scoresText.CreatePopupEvent(-250, playerNum);
     }
 
 
@@ -242,16 +222,15 @@
         SetColorFromCharacter[] sfcs = PlayerManager.instance.players[i].player.GetComponentsInChildren<SetColorFromCharacter>();
 
 
-        for (int j = 0; j < sfcs.Length; j++) {
-            sfcs[j].playerNum = i;
-
-            ProcessCollision pc = sfcs[j].GetComponent<ProcessCollision>();
-            if (pc != null) {
-                if (pc.id == "Balloon") {
-                    targets.Add(pc.gameObject);
-                    pc.GetComponent<IgnoreCollisionsOnSelf>().Init(i);
-                }
-            }
+        foreach (SetColorFromCharacter sfc in sfcs) {
+            sfc.playerNum = i;
+
+            ProcessCollision pc = sfc.GetComponent<ProcessCollision>();
+            if (pc == null || pc.id != "Balloon")
+                continue;
+
+            targets.Add(pc.gameObject);
+            pc.GetComponent<IgnoreCollisionsOnSelf>().Init(i);
         }
 
         NetworkedBubbleControllerBehaviour cont = PlayerManager.instance.players[i].player.GetComponent<NetworkedBubbleControllerBehaviour>();
